A spell's cooldown can get stuck for good. A negative turn count passed at creation, or a skill-up that lowers the maximum below zero, leaves remaining turns negative after a reset. The spell can then never be cast. Lowering the maximum also leaves a running wait longer than the new maximum. Both counters should stay between zero and the maximum.

The cooldown rests on two counters, mMaxTurns and mRemainingTurns. canUse only accepts the spell when mRemainingTurns is exactly zero. updateCooldown only counts down while the value is above zero. So a negative remaining count is a dead end: the spell is never castable and nothing moves it back. __incRemainingTurns already keeps the remaining count inside 0..mMaxTurns. Two other places that set these counters do not.

The constructor copies _turns straight into both fields, so a negative value makes the spell unusable from the start. __decMaxTurns subtracts without any bound. Take max 3 and remaining 3, then a decrement of 5. Today that gives max -2 while remaining stays 3. updateCooldown takes remaining down to 0, and the spell can be cast once. After that, reset writes -2 back into mRemainingTurns and the spell is locked forever. Even __incRemainingTurns makes it worse: its upper clamp runs after the zero clamp and pulls remaining down to the negative maximum. With a smaller decrement, say 2 on max 3 and remaining 3, max becomes 1 and remaining stays 3. The screen code passes RemainingTurns next to Turns to the spell widgets, so the player sees a wait of 3 on a spell whose cooldown is 1.

I want the same invariant everywhere: 0 <= mRemainingTurns <= mMaxTurns and mMaxTurns >= 0. In the constructor I clamp a negative _turns to zero, meaning no cooldown, before both fields are set. A zero turn count already means "castable immediately", and that reading keeps the "cooldown starts full" comment true. In __decMaxTurns I clamp mMaxTurns at zero and then trim mRemainingTurns down to the new maximum. The alternative is to leave remaining alone and let it run out. But that would keep a wait longer than the maximum the skill-up just granted, and it would keep the odd display. Trimming matches what __incRemainingTurns does at its upper bound. Rejecting bad values with an exception would not fit this class; everything here quietly clamps.

With the change, max 3 and remaining 3 followed by a decrement of 5 gives max 0 and remaining 0. The spell is castable, and reset keeps it at 0. A decrement of 2 gives max 1 and remaining 1. A negative _turns in the constructor gives 0 and 0. A negative argument to __decMaxTurns raises the maximum. The remaining-count trim does not fire in that case, so that path behaves as before. __addSkillUps probably ends up calling __decMaxTurns while the constructor runs. If so, a fresh spell now starts with remaining equal to the reduced maximum instead of the original turn count, which fits the constructor comment better. clone copies the fields as they are, so clamped values carry over unchanged.

Tests should cover these cases. A negative constructor value must give a spell that canUse accepts when the base checks pass. Decrementing past zero must leave both Turns and RemainingTurns at 0, also after reset. Decrementing mid-cooldown must cap RemainingTurns at the new Turns.

@@ -22,6 +22,12 @@
 	public CreatureActiveSpell(string _imgPath, int _turns, DefinitionNode _defNode, string _skillUpsSku) : base(_imgPath)
 	{
 		// Properties
+		// A negative turn count would leave the cooldown stuck below zero, where canUse never
+		// accepts it and updateCooldown never moves it, so it counts as no cooldown at all.
+		if(_turns < 0)
+		{
+			_turns = 0;
+		}
 		this.mMaxTurns = this.mRemainingTurns = _turns;
 		
 		this.__addSkillUps(true, _skillUpsSku);
@@ -76,12 +82,22 @@
 	}
 	
 	/// <summary>
-	/// Decrements max turns
+	/// Decrements max turns, never below zero, and trims remaining turns to the new max
 	/// </summary>
 	/// <param name='_turns'>_turns.</param>
 	protected override void __decMaxTurns(int _turns)
 	{
+		// Keeps 0 <= mRemainingTurns <= mMaxTurns, e.g. max 3, remaining 3, minus 2 gives
+		// max 1, remaining 1; minus 5 gives max 0, remaining 0.
 		this.mMaxTurns -= _turns;
+		if(this.mMaxTurns < 0)
+		{
+			this.mMaxTurns = 0;
+		}
+		if(this.mRemainingTurns > this.mMaxTurns)
+		{
+			this.mRemainingTurns = this.mMaxTurns;
+		}
 	}
 	
 	/// <summary>
